When a user's calendar holds two rows of the same kind whose date ranges overlap, the row that applies to a day is simply the one that was added first. A one-week exception inside a longer summer schedule is therefore ignored whenever the summer row was loaded earlier, and the user gets the wrong working hours. The row with the shortest range covering the date should win, whatever the order. Rows with WeekDay 0 must still come before weekday rows, equal ranges must keep today's order, and a date nobody covers must still give an empty working day.

The lookup by date works in two steps. It first asks FindRowCoveringDate for a row with WeekDay 0, and only when that gives null does it ask again with the number of the weekday, Sunday being 1 and Saturday 7. Both steps share the same loop, which walks the collection by index and returns the first row whose WeekDay matches and whose FromDate and ToDate cover the date. The comment in that loop admits the consequence: a later overlapping row with the same WeekDay is never chosen.

That makes insertion order part of the business rule, and nothing in the collection lets a caller see that. An exception is normally a short range placed inside a longer one, and it only has meaning if it beats the longer one. Today it does so only if it happens to be added earlier. COrganizationManager creates this collection and also reads it from the global cache by user id, so the order is probably whatever the load yields, which is a poor thing for someone's working hours to rest on.

Take two rows with WeekDay 0, one from 1 July to 31 August 2024 and one from 12 to 18 August 2024, added in that order, and ask for 14 August. The present loop meets the summer row at index 0, finds that it covers the date and returns it, so the August week has no effect on any of its days. With the new rule the summer row counts 62 days and the week counts 7, so the week is returned. If the two are added the other way round, both the old and the new code return the week, and that is the point: the answer stops depending on order.

The weekday step has the same flaw and gets the same cure, because it goes through the same method. Suppose a Wednesday row, WeekDay 4, spans all of 2024 and a second Wednesday row spans only June. For 5 June 2024, with no WeekDay 0 row in the way, the present code returns the year row if it comes first. The new code compares 366 days with 30 and returns the June row.

I considered sorting the rows by range length when they are added, or sorting them before the search. Either would disturb the positions that the int indexer hands out, and other code may rely on those. Letting the last match win instead of the first would only turn the accident around. Preferring the latest FromDate is closer, but it picks badly when a long range starts in the middle of a short one. The length of the range is the most direct measure of how specific a row is, and it needs nothing beyond the two dates that each row already carries.

The precedence between the two steps must not change. A WeekDay 0 row still overrides weekday rows even when its own range is the longer one, so lengths are compared only among rows with the same WeekDay. Merging both steps into a single comparison would let a short weekday row beat a long date-specific one, which is a different rule and not what is wanted. The private method gets a name that says what it now returns, and both calls follow it; no caller outside the class can notice the rename.

Ties and odd ranges need a decision. I replace the current choice only when a row is strictly shorter, so two ranges of equal length still yield the one added first, as today. I count whole calendar days, so a row ending at midnight and one ending late on the same day are equal rather than separated by a few hours. A row whose ToDate lies before its FromDate would give a negative length and beat everything. Whether IsBetweenDates ever accepts such a row, perhaps as an open end, still has to be checked, so I rank it as the longest possible range: it is still returned when it is the only match, but it never displaces a proper range.

The cost is that the loop can no longer stop at the first match and always visits every row. A user's calendar is probably small, and the search is already linear whenever nothing matches, so I see no reason for an index. The fallback for a date without any row needs no attention, since the method still returns null in that case.

Tests should pin the overlap in both insertion orders, for WeekDay 0 rows and for weekday rows, and a tie that returns the first row added. They should also hold a long WeekDay 0 row against a short weekday row, where the WeekDay 0 row must win, and an uncovered date, which must still give the empty working day. If an existing edge-case test expects the first of two overlapping rows of different length, its expectation has to move with the rule.

@@ -1,8 +1,10 @@
 /*
  * Picks the calendar row for a date. First it looks for a row with WeekDay 0 whose date range
  * covers the date. Failing that, it looks for a row for that weekday, with Sunday stored as 1 up
- * to Saturday as 7. If neither exists, it builds a working day with empty intervals. The search is
- * linear, through the base int indexer.
+ * to Saturday as 7. If neither exists, it builds a working day with empty intervals. When several
+ * rows with the same WeekDay cover the date, the one with the shortest date range is picked, and
+ * the first one added if the ranges are equally long. The search is linear, through the base int
+ * indexer, and visits every row.
  */
 using System;
 using Prirenor.UtilCommon;
@@ -18,8 +20,8 @@
                 int diaSemana = 0;
 
                 // Rows with WeekDay 0 are searched first, so a date-specific row overrides the
-                // weekday rows for dates inside its range.
-                CWorkingTimeData workCalendar = FindRowCoveringDate(0, dt);
+                // weekday rows for dates inside its range, even if a weekday row has a shorter one.
+                CWorkingTimeData workCalendar = FindNarrowestRowCoveringDate(0, dt);
 
                 if (workCalendar == null)
                 {
@@ -54,7 +56,7 @@
                     }
 
                     // If no row matches, workCalendar is left null.
-                    workCalendar = FindRowCoveringDate(diaSemana + 1, dt);
+                    workCalendar = FindNarrowestRowCoveringDate(diaSemana + 1, dt);
                 }
 
                 // If no row covers the date, a working day with no intervals is returned. The
@@ -68,20 +70,50 @@
         }
 
         /// <summary>
-        /// Returns the first row with the given WeekDay whose range covers the date, or null.
+        /// Returns the row with the given WeekDay that covers the date with the shortest range, or
+        /// null if no row covers it.
         /// </summary>
-        private CWorkingTimeData FindRowCoveringDate(int weekDay, System.DateTime dt)
+        private CWorkingTimeData FindNarrowestRowCoveringDate(int weekDay, System.DateTime dt)
         {
-            // Returns the first match in insertion order, so any later overlapping row with the
-            // same WeekDay is never chosen.
+            CWorkingTimeData narrowest = null;
+            int narrowestDays = 0;
+
+            // Every row is visited, because a short range may be stored after a longer one.
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].WeekDay == weekDay && UtilCommons.IsBetweenDates(this[i].FromDate, this[i].ToDate, dt))
+                CWorkingTimeData row = this[i];
+                if (row.WeekDay != weekDay || !UtilCommons.IsBetweenDates(row.FromDate, row.ToDate, dt))
                 {
-                    return this[i];
+                    continue;
+                }
+
+                // Only a strictly shorter range replaces the current one, so rows with equally
+                // long ranges are resolved in insertion order.
+                int days = GetRangeDays(row);
+                if (narrowest == null || days < narrowestDays)
+                {
+                    narrowest = row;
+                    narrowestDays = days;
                 }
             }
-            return null;
+            return narrowest;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days in the range of the row, both ends included.
+        /// </summary>
+        private static int GetRangeDays(CWorkingTimeData row)
+        {
+            System.DateTime firstDay = row.FromDate.Date;
+            System.DateTime lastDay = row.ToDate.Date;
+
+            // A range that ends before it starts has no usable length. It counts as the longest,
+            // so it never displaces a proper range.
+            if (lastDay < firstDay)
+            {
+                return int.MaxValue;
+            }
+            return (lastDay - firstDay).Days + 1;
         }
     }
 }
